The VM host and virtual machine seeding spells out every step separately for each type: saving the type, four near-identical form field blocks, and a grid view. A further type has to be repeated at every stage, and missing one still compiles but leaves the type without a form or a view. The type definitions also take the Spanish text after the icon, apart from the other languages, which invites a silent mix-up. I want each seeded type declared in one place, with the shared form layout stated once and the languages kept together. The seeded data, its order and the commits must stay the same.

The seeding method works in stages. It builds the two types, saves them, commits, then builds form attributes for both, commits, then builds grid views for both and commits again. Within each stage the VM host and the virtual machine are written out by hand. Nothing ties the stages together except the variables vmHost and virtualMachine, so the knowledge that "these are the types we seed" is repeated at every step instead of being stated anywhere.

The form attributes show the cost best. There are four CreateAttribute calls, and the two for the virtual machine match the two for the host in everything but the type Id. Name sits in section 1 at index 0 and is required; description sits in section 1 at index 1 and is optional; the labels are the same two placeholders. A comment even says that both types get the same layout. The code should say that itself.

The risk is in what happens when someone extends this. Suppose a third type is added. Today that means a CreateType call, an AddAsync for the type, two more CreateAttribute calls, two more AddAsync calls for those attributes, a CreateView call and one more AddAsync. Forgetting any of the later ones still compiles and still seeds without complaint; the type simply ends up with no description field or no predefined view. I would rather make that omission impossible to write by accident.

The second awkward point is the argument order of CreateType. It takes English, Polish and German, then the icon, then Spanish. The comment above the first call exists only to warn about this. Both icon and es are strings, so if someone writes the four languages in sequence for the host, the Icon becomes "Host de máquinas virtuales" and the Spanish name becomes "fa-duotone fa-server", and the compiler has nothing to say about it.

My approach is a small private record, SeededCIType, which pairs a built type with the name and configuration of its grid view. Those two values are what the view step needs beyond the type's own Id. The method builds the two types as it does now and puts them in an array, and each per-type stage walks that array. Adding a type then comes down to one CreateType call and one array entry, and the saving, form and view steps follow from it.

I considered going further and putting the code, key name, translations and icon into the record as well. That would turn two readable CreateType calls into two larger declarations plus a conversion step, and vmHost and virtualMachine would still have to exist as named variables for the relation permit that links the host to the virtual machine. Keeping CreateType as the place where a type is described, and the record as the place where it is paired with its view, is enough to remove the repetition.

I also considered one helper that seeds a type completely: save it, add its attributes, add its view. It reads well, but it would change the order of work. At present both types are committed before any attribute is added, and all attributes are committed before any view. A per-type helper would either interleave those batches or need extra commits. Looping inside each existing stage keeps the batches exactly as they are, with each CommitAsync still standing after its loop.

For the shared layout I add CreateFormAttributes, which returns the name and description attributes for one type Id. It calls the existing CreateAttribute twice with the literals used now, so the section, index, required flag and label cannot drift between types. It returns an array in the order name, then description, and the caller adds each element in turn. The remark about the layout and the label placeholders moves onto that helper, where it describes the code directly beneath it.

Order is worth checking concretely. Today the attribute repository receives host name, host description, virtual machine name, virtual machine description. With the array holding the host first, the outer loop takes the host and the inner loop yields name and then description, followed by the same pair for the virtual machine. The sequence is identical. The types and views also arrive host first, as they do at present.

Taking the virtual machine as an example, the present view call passes "Maszyna wirtualna template", virtualMachine.Id and UIViewConfigurationCIType_VirtualMachine. Under the new loop the second array entry supplies the same name and configuration, and the Id comes from its CIType, which is the same object as virtualMachine. CreateView receives the same values. The host still gets "VM Host template" in English while the virtual machine's view name stays Polish. That is inconsistent, but it is stored data, so I keep both texts and note the difference beside the list.

The missing-attribute case needs care. If the description lookup returns no value, the host name attribute is built today and the next call then throws InvalidOperationException from .Value, before anything reaches the attribute repository. In the new loop both .Value reads are arguments to the first CreateFormAttributes call, so the same exception appears before any attribute is built or added. A missing name definition throws at the same read as before. In either case the types are already committed by then, and I leave that as it is.

Moving es ahead of icon is safe because CreateType is private and both calls to it change together. The body uses its parameters by name, so only the call sites depend on position. The danger is changing the signature and forgetting a call, because two swapped strings would still compile. I therefore check both calls: the host ends with "Host de máquinas virtuales" followed by "fa-duotone fa-server", and the virtual machine with "Máquina virtual" followed by its computer icon. The comment above them lists the new order.

Nothing outside the class should notice. The seeding service creates this seeder with a parameterless constructor, and that still works because I add no constructor and no state. SeedDataAsync keeps its signature. The record and the new helper are private. The array initialiser and the helper's return value use collection expressions, which this class probably relies on elsewhere for its view configuration lists, so I expect no language version concern.

A test would run the seeder against a context that records what is added and check four things. Two types are added, with the icon and Spanish text in their proper properties. Four form attributes follow, name at index 0 required and description at index 1 optional for each type. Two views carry the right name and configuration for their type Id. A commit falls after each of those batches and not between types. The icon check matters most, since a mistake there is one the compiler would let through.

@@ -22,18 +22,25 @@
 {
     public class AssetCITypeVMHostDataSeeder : IDataSeeder
     {
+        /// <summary>
+        /// One seeded CI type together with the name and configuration of its grid view.
+        /// </summary>
+        private sealed record SeededCIType(
+            AssetCIType CIType,
+            string ViewName,
+            string ViewConfiguration);
+
         public async Task SeedDataAsync(DAOContext context)
         {
-            // CreateType takes the Spanish text after the icon, so the arguments here are code,
-            // key name, English, Polish, German, icon, Spanish.
+            // The arguments here are code, key name, English, Polish, German, Spanish, icon.
             var vmHost = CreateType(
                 SystemAssetCITypeCode.VMHost,
                 "VMHost",
                 "VM Host",
                 "VM Host",
                 "VM-Host",
+                "Host de máquinas virtuales",
                 "fa-duotone fa-server",
-                "Host de máquinas virtuales",
                 context
             );
 
@@ -43,13 +50,26 @@
                 "Virtual machine",
                 "Maszyna wirtualna",
                 "Virtuelle Maschine",
+                "Máquina virtual",
                 "fa-sharp fa-solid fa-computer-classic",
-                "Máquina virtual",
                 context
             );
 
-            await context.AssetCITypesRepository.AddAsync(vmHost);
-            await context.AssetCITypesRepository.AddAsync(virtualMachine);
+            // Every per-type step below walks this list, so a type listed here is saved and gets
+            // its form attributes and its grid view. The host view is named in English and the
+            // virtual machine view in Polish.
+            SeededCIType[] seededTypes =
+            [
+                new(vmHost, "VM Host template", BaseUIViewData.UIViewConfigurationCIType_VMHost),
+                new(virtualMachine, "Maszyna wirtualna template",
+                    BaseUIViewData.UIViewConfigurationCIType_VirtualMachine)
+            ];
+
+            foreach (var seededType in seededTypes)
+            {
+                await context.AssetCITypesRepository.AddAsync(seededType.CIType);
+            }
+
             // The types are committed first; the form attributes, views and permit below all carry
             // these type Ids.
             await context.CommitAsync();
@@ -67,74 +87,35 @@
                 await context.AttributeDefinitionDAORepository
                     .GetAttributeIdBySystemCode(SystemAttributeCode.CIDescription);
 
-            // ===== ATRIBUTOS HOST =====
-
-            var vmHostNameAttribute =
-                CreateAttribute(
-                    vmHost.Id,
+            // ===== ATRIBUTOS POR TIPO =====
+
+            foreach (var seededType in seededTypes)
+            {
+                var formAttributes = CreateFormAttributes(
+                    seededType.CIType.Id,
                     ciNameAttributeId!.Value,
-                    1, 0,
-                    true,
-                    "#{AttributeDefinition_CI_CIName_Label}",
+                    ciDescriptionAttributeId!.Value,
                     context);
 
-            // Both types get the same layout: section 1, with the name at order index 0 and
-            // required and the description at order index 1 and optional; the labels are
-            // translation-key placeholders, not display text.
-            var vmHostDescriptionAttribute =
-                CreateAttribute(
-                    vmHost.Id,
-                    ciDescriptionAttributeId!.Value,
-                    1, 1,
-                    false,
-                    "#{AttributeDefinition_CI_CIDescription_Label}",
+                foreach (var formAttribute in formAttributes)
+                {
+                    await context.AssetCITypeFormAttributeRepository.AddAsync(formAttribute);
+                }
+            }
+
+            await context.CommitAsync();
+
+            // Each view is bound to its type through DefaultCode and a CIDataFilter.
+            foreach (var seededType in seededTypes)
+            {
+                var viewGrid = CreateView(
+                    seededType.ViewName,
+                    seededType.CIType.Id,
+                    seededType.ViewConfiguration,
                     context);
 
-
-            // ===== ATRIBUTOS VM =====
-
-            var virtualMachineNameAttribute =
-                CreateAttribute(
-                    virtualMachine.Id,
-                    ciNameAttributeId!.Value,
-                    1, 0,
-                    true,
-                    "#{AttributeDefinition_CI_CIName_Label}",
-                    context);
-
-            var virtualMachineDescriptionAttribute =
-                CreateAttribute(
-                    virtualMachine.Id,
-                    ciDescriptionAttributeId!.Value,
-                    1, 1,
-                    false,
-                    "#{AttributeDefinition_CI_CIDescription_Label}",
-                    context);
-
-            await context.AssetCITypeFormAttributeRepository.AddAsync(vmHostNameAttribute);
-            await context.AssetCITypeFormAttributeRepository.AddAsync(vmHostDescriptionAttribute);
-            await context.AssetCITypeFormAttributeRepository.AddAsync(virtualMachineNameAttribute);
-            await context.AssetCITypeFormAttributeRepository.AddAsync(virtualMachineDescriptionAttribute);
-
-            await context.CommitAsync();
-
-            // Each view is bound to its type through DefaultCode and a CIDataFilter; the host view
-            // is named in English and the virtual machine view in Polish.
-            var viewGridHost = CreateView(
-                "VM Host template",
-                vmHost.Id,
-                BaseUIViewData.UIViewConfigurationCIType_VMHost,
-                context);
-
-
-            var viewGridVM = CreateView(
-                "Maszyna wirtualna template",
-                virtualMachine.Id,
-                BaseUIViewData.UIViewConfigurationCIType_VirtualMachine,
-                context);
-
-            await context.UIViewDefinition.AddAsync(viewGridHost);
-            await context.UIViewDefinition.AddAsync(viewGridVM);
+                await context.UIViewDefinition.AddAsync(viewGrid);
+            }
 
             await context.CommitAsync();
 
@@ -185,8 +166,8 @@
             string en,
             string pl,
             string de,
+            string es,
             string icon,
-            string es,
             DAOContext context)
         {
             return new AssetCIType
@@ -202,6 +183,28 @@
                 UserDefined = false,
                 AwailableForAssetCI = (int)Pelbefen.Shared.AssetCIType.ConfigurationItem
             };
+        }
+
+        /// <summary>
+        /// Builds the form attributes that every CI type seeded here shares: section 1, with the
+        /// name at order index 0 and required and the description at order index 1 and optional.
+        /// The labels are translation-key placeholders, not display text.
+        /// </summary>
+        private static AssetCITypeFormAttribute[] CreateFormAttributes(
+            Guid assetCITypeId,
+            Guid nameAttributeId,
+            Guid descriptionAttributeId,
+            DAOContext context)
+        {
+            return
+            [
+                CreateAttribute(
+                    assetCITypeId, nameAttributeId, 1, 0, true,
+                    "#{AttributeDefinition_CI_CIName_Label}", context),
+                CreateAttribute(
+                    assetCITypeId, descriptionAttributeId, 1, 1, false,
+                    "#{AttributeDefinition_CI_CIDescription_Label}", context)
+            ];
         }
 
         /// <summary>
